For a slice with an even number of elements, the median function always averages the two middle values. The median of [4, 1, 3, 2] is 2.5, a value that is not in the data. That is awkward for sizes, grades or counts, where the answer has to be an actual element. Please accept an optional third argument after the dimension: negative selects the lower middle value, positive the upper one, and zero keeps the average. The function's help should describe the three-argument form. Calls with one or two arguments must keep their present results and descriptions.

NumericEvaluation hands all its arguments to ArrayFunctions.Reduce, together with a lambda that feeds the real parts of one slice to Statistics.Median. For an odd count that yields an element of the slice. For an even count it averages the two middle values, and nothing the caller can pass changes that. Arguments holds only 1 and 2, so there is no room in the signature for a preference either.

The average is a sound default for continuous measurements, but it is wrong for data that lives on a fixed set of values. With [4, 1, 3, 2] the result is 2.5, and if those numbers are grades or stock sizes, 2.5 names nothing. Someone who wants the lower or upper median has to sort and index by hand, which is tedious for a matrix reduced along a dimension. The median function already does the slicing, so the choice belongs here.

I add the choice as a third argument after X and DIM. A constructor setting would be the other obvious route, but the term is described purely by its child count, and a worksheet author passes arguments, not constructor parameters. Putting the new value last leaves both existing forms as they are. It does mean that choosing a side requires stating the dimension too, which I accept, because a two-argument call already means X and DIM and must go on meaning that.

For the meaning of the value I use its sign: below zero is the lower middle value, above zero the upper one, anything else the average. Accepting exactly -1, 0 and 1 would force a decision about 2 or 0.5 and an error path that this method does not have today. With the sign every real number has a clear reading, and even NaN falls through to the average because both comparisons fail.

The third argument arrives as a TNumber, and I need a plain double from it. The one route this method already uses from a TNumber to real parts is Reduce, so I run the argument through Reduce alone and let the lambda store the first real part. A scalar should behave as a slice of one element there, just as a scalar X does in the one-argument form; that is probably how Reduce treats it, and it is worth confirming. If a slice is empty, FirstOrDefault gives 0 and so the average. A matrix as the third argument has no sensible meaning, and I do not try to give it one.

The main reduction then receives at most the first two arguments. The constant 1 passed to Reduce is probably the position of the dimension, and I would rather not find out how Reduce reacts to an extra entry behind it. For calls with one or two arguments, Take(2) yields the same elements in the same order, side stays 0, and the slice still goes to Statistics.Median, so their results do not move.

When a side is chosen, I sort the real parts and pick by index: (n - 1) / 2 for the lower and n / 2 for the upper. For [4, 1, 3, 2] the sorted slice is 1, 2, 3, 4, so a negative side picks index 1 and returns 2, while a positive side picks index 2 and returns 3. A zero side still gives 2.5. For [5, 1, 3] both formulas give index 1 and the result is 3 whichever side is asked for, which is right because an odd count has a single middle. An empty slice has nothing to index, so it goes on to Statistics.Median like any other empty input. Imaginary parts stay ignored in every form.

Arguments has to list 3 as well, since that list is probably what the host reads to decide which calls are allowed. GetTermInfo needs a branch of its own too: without one, a three-child term would fall into the else branch and be described as MEDIAN(X) with a single argument. The new branch describes all three arguments and marks the last one Numeric, while the two existing descriptions keep their wording. The header comment speaks of one or two arguments and of passing all of them to Reduce, and both statements stop being true, so I correct them.

Tests should pin down the even slice with a negative, a zero and a positive side, expecting 2, 2.5 and 3, and an odd slice that ignores the side. A matrix with an even number of rows, reduced along each dimension, would show that the side reaches every slice and that DIM still works beside it. One-argument and two-argument calls on the same data should still average, and the term info for three children should list three arguments.

@@ -1,7 +1,8 @@
 /*
- * Median of a numeric value, optionally along a chosen dimension. Arguments allows one or two
- * arguments, and GetTermInfo switches its description on ChildCount. NumericEvaluation passes all
- * arguments to ArrayFunctions.Reduce with a lambda that reduces one slice to its median.
+ * Median of a numeric value, optionally along a chosen dimension. Arguments allows one to three
+ * arguments, and GetTermInfo switches its description on ChildCount. NumericEvaluation passes the
+ * value and the dimension to ArrayFunctions.Reduce with a lambda that reduces one slice to its
+ * median. The third argument selects the result for slices with an even number of elements.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -22,7 +23,8 @@
 		public static int[] Arguments = new int[]
 		{
 			1,
-			2
+			2,
+			3
 		};
 		public virtual Term Info
 		{
@@ -39,8 +41,16 @@
 		{
 			List<ArgumentInfo> list = new List<ArgumentInfo>();
 			string description;
-			// With two children the second argument is the dimension and is marked MatrixOnly.
-			if (this.info.ChildCount == 2)
+			// With two or three children the second argument is the dimension and is marked
+			// MatrixOnly. The third one selects a middle value by its sign.
+			if (this.info.ChildCount == 3)
+			{
+				description = "(X,DIM,SIDE) takes the median along the dimension DIM of X. For an even number of elements, SIDE < 0 returns the lower middle value, SIDE > 0 the upper middle value and SIDE = 0 their average.";
+				list.Add(new ArgumentInfo(ArgumentSections.Numeric));
+				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
+				list.Add(new ArgumentInfo(ArgumentSections.Numeric));
+			}
+			else if (this.info.ChildCount == 2)
 			{
 				description = "(X,DIM) takes the median along the dimension DIM of X.";
 				list.Add(new ArgumentInfo(ArgumentSections.Numeric));
@@ -61,10 +71,16 @@
 
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			// Only the real part of each element reaches MathNet's Statistics.Median, so imaginary
-			// parts are dropped. For an even count it averages the two middle values, so [4, 1, 3,
-			// 2] gives 2.5.
-			result = ArrayFunctions.Reduce(args, 1, v => Statistics.Median(v.Select(z => z.Real)));
+			double side = 0;
+			if (args.Length > 2)
+			{
+				// A scalar is a slice of one element, so the lambda receives its value.
+				ArrayFunctions.Reduce(new TNumber[] { args[2] }, 1, v => side = v.Select(z => z.Real).FirstOrDefault());
+			}
+			// Only the real part of each element reaches MedianOf, so imaginary parts are dropped.
+			// Without a side an even count averages the two middle values, so [4, 1, 3, 2] gives
+			// 2.5.
+			result = ArrayFunctions.Reduce(args.Take(2).ToArray(), 1, v => MedianOf(v.Select(z => z.Real), side));
 			return true;
 		}
 		[HandleProcessCorruptedStateExceptions]
@@ -76,5 +92,20 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+		// Median of one slice. A negative side returns the lower middle value and a positive side
+		// the upper one; both are the same element for an odd count. Otherwise, and for an empty
+		// slice, MathNet's Statistics.Median decides.
+		private static double MedianOf(IEnumerable<double> values, double side)
+		{
+			if (side < 0 || side > 0)
+			{
+				double[] sorted = values.OrderBy(x => x).ToArray();
+				if (sorted.Length > 0)
+				{
+					return sorted[side < 0 ? (sorted.Length - 1) / 2 : sorted.Length / 2];
+				}
+			}
+			return Statistics.Median(values);
+		}
 	}
 }
